The event tests only ever send one file through a check-in, an undo or a get latest. With a single file, a session that publishes once per operation looks the same as one that publishes once per file, so the views could be refreshed repeatedly, or be told about only some of the paths, without any test failing. Please cover these three operations with more than one file. Each should publish its sequence exactly once, and the check-in event should name every file that went in. The existing single-file checks must stay as they are.

The check-in helper takes one file name and one text. It writes that file into the workspace, pends it, and checks it in, with a one-element list in both session calls. The undo check likewise passes only b.sql to UndoPendingChanges, and the paths assertion on the check-in event compares against a single a.sql. Nothing in these places puts two files through one operation.

That leaves a real gap, because one file cannot separate two quite different behaviours. Take the undo. If the session publishes per operation, undoing b.sql gives UndoCompleted then PendingChangesUpdated. If it loops and publishes per file, undoing b.sql gives exactly the same two events. With b.sql and c.sql the first behaviour still gives two events, while the second gives four, or three if only the completion is repeated. The exact sequence comparison already used here catches that as soon as there are two files to work on.

The check-in has a second blind spot, which is its paths. An event that carried only the first checked-in file would satisfy a comparison with a.sql today. Checking in a.sql and b.sql together and expecting both in Paths closes that. I also want the changeset label checked there, since one check-in of two files returns one number and the event should carry that number, not something per file.

For the setup I prefer to widen the helper and not repeat its steps in each test. Writing files and pending them is needed by both the check-in and the undo, so that becomes Pend, which takes several names. CheckInAll builds on it, and CheckIn stays as the single-file form that forwards to CheckInAll. CheckIn(ws, "a.sql", "one") therefore still writes a.sql, pends a list holding a.sql and checks in a list holding a.sql, and it returns the same changeset number. Turning CheckIn itself into a params method would mean swapping its two string arguments, and a call left in the old order would still compile while meaning something else. A separate name avoids that trap.

Pend writes every file before it makes its one PendChanges call. This matters, because calling PendChanges once per file inside the loop would itself produce repeated PendingChangesUpdated events, and the test would then be measuring the helper and not the session. I pass the names on with a spread inside a collection expression, so the session methods keep receiving the same kind of argument they do now, whatever collection type they declare.

The order of the paths needs a thought. I pass a.sql before b.sql, which is also alphabetical order, so a session that keeps the caller's order and one that sorts by name both satisfy the comparison. The test then pins which files are named without settling an ordering rule that nobody has asked for. To find the check-in event I use Assert.Single with a predicate on CheckInCompleted in place of an index. That reads more clearly, and it states again that there is exactly one such event.

For get latest, ws1 checks in a.sql and b.sql in one changeset and ws2 pulls. The expectation is GetLatestComplete, ChangesetUpdated and Pull, once each, the same three as for one file. An event count alone would also pass if the pull fetched only one of the files, so the test first confirms that both exist in the second workspace's folder. I keep this to one changeset, because a pull spanning several changesets is a separate question.

These expectations rest on the session publishing per operation. That is probably how it works, given that its calls take lists of files and its check-in event carries a collection of paths, but running the new cases still has to confirm it. If one fails, the session is what deserves a look, and the expectation should not be loosened to fit. No existing assertion changes, so the single-file cases go on guarding what they guard now.

@@ -84,14 +84,22 @@
         return session;
     }
 
-    private async Task<int> CheckIn(TfsVersionControlSession session, string file, string text)
-    {
-        // The file has to exist on disk before it can be pended.
-        File.WriteAllText(Path.Combine(session.LocalWorkspacePath, file), text);
-        await session.PendChanges([file], None);
-        // The file goes in as a workspace-relative name; the returned changeset number is what the
-        // first test matches against the check-in event's Context.
-        return await session.CheckIn("change", [], [file], None);
+    private Task<int> CheckIn(TfsVersionControlSession session, string file, string text) => CheckInAll(session, [file], text);
+
+    private async Task Pend(TfsVersionControlSession session, string[] files, string text)
+    {
+        // Each file has to exist on disk before it can be pended; a single call pends them all.
+        foreach (var file in files)
+            File.WriteAllText(Path.Combine(session.LocalWorkspacePath, file), text);
+        await session.PendChanges([.. files], None);
+    }
+
+    private async Task<int> CheckInAll(TfsVersionControlSession session, string[] files, string text)
+    {
+        await Pend(session, files, text);
+        // The files go in as workspace-relative names; the returned changeset number is what the
+        // check-in tests match against the check-in event's Context.
+        return await session.CheckIn("change", [], [.. files], None);
     }
 
     /// <summary>
@@ -120,6 +128,21 @@
     }
 
     [Fact]
+    public async Task Checking_in_several_files_tells_the_readers_once_and_names_every_file()
+    {
+        var ws = await Workspace("ws");
+        published.Clear();
+
+        var changeset = await CheckInAll(ws, ["a.sql", "b.sql"], "one");
+
+        Assert.Equal([VersionControlEventType.PendingChangesUpdated, VersionControlEventType.CheckinCompleted, VersionControlEventType.CheckInCompleted,
+            VersionControlEventType.CheckedIn, VersionControlEventType.ChangesetUpdated, VersionControlEventType.CommitComplete], Types());
+        var checkIn = Assert.Single(published, e => e.EventType == VersionControlEventType.CheckInCompleted);
+        Assert.Equal($"Changeset {changeset}", checkIn.Context);
+        Assert.Equal(["a.sql", "b.sql"], checkIn.Paths);
+    }
+
+    [Fact]
     public async Task Undo_tells_the_pending_changes_reader()
     {
         var ws = await Workspace("ws");
@@ -135,6 +158,17 @@
     }
 
     [Fact]
+    public async Task Undoing_several_files_tells_the_pending_changes_reader_once()
+    {
+        var ws = await Workspace("ws");
+        await Pend(ws, ["b.sql", "c.sql"], "bee");
+        published.Clear();
+
+        await ws.UndoPendingChanges(["b.sql", "c.sql"], None);
+        Assert.Equal([VersionControlEventType.UndoCompleted, VersionControlEventType.PendingChangesUpdated], Types());
+    }
+
+    [Fact]
     public async Task Get_latest_tells_the_incoming_pending_changes_and_status_bar_readers()
     {
         var ws1 = await Workspace("ws1");
@@ -145,6 +179,21 @@
 
         await ws2.Pull(None);
         // Only ws2's pull publishes after the clear, and it yields these three events.
+        Assert.Equal([VersionControlEventType.GetLatestComplete, VersionControlEventType.ChangesetUpdated, VersionControlEventType.Pull], Types());
+    }
+
+    [Fact]
+    public async Task Getting_several_files_tells_the_readers_once()
+    {
+        var ws1 = await Workspace("ws1");
+        var ws2 = await Workspace("ws2");
+        await CheckInAll(ws1, ["a.sql", "b.sql"], "one");
+        published.Clear();
+
+        await ws2.Pull(None);
+        // Both files have to arrive, or the single sequence would say nothing about several files.
+        Assert.True(File.Exists(Path.Combine(ws2.LocalWorkspacePath, "a.sql")));
+        Assert.True(File.Exists(Path.Combine(ws2.LocalWorkspacePath, "b.sql")));
         Assert.Equal([VersionControlEventType.GetLatestComplete, VersionControlEventType.ChangesetUpdated, VersionControlEventType.Pull], Types());
     }
 
